HResultCodes offers only named values to compare COM results with. A caller who wants to know whether a call worked has nothing better than a comparison with Ok, and that wrongly rejects success results such as One. Nor is there any way to tell which facility an unlisted failure belongs to, or whether its meaning depends on the interface that returned it. Let callers ask whether any int result succeeded or failed, and read its facility and code, including for values with no name here. All existing names and values must stay as they are.

The header comment of HResultCodes says that the class gathers int constants for comparison with COM results and has no behavior beyond these values. Equality is therefore the only question the class helps a caller to ask. That works when the caller expects one particular result, but it is a poor fit for the most common question, which is whether the call succeeded at all.

The gap shows already in the first few constants. Ok and Zero are 0, while One is 1. An HRESULT carries its severity in the sign bit, so 1 is a success just as 0 is. Code that writes `result == HResultCodes.Ok` gets false for 1 and goes down its failure path after a call that worked. The opposite habit, checking for known failure names, is no better, because any negative value without a name then passes as a success.

The second gap is that an unmatched result remains an opaque number. An HRESULT is made of fields: the low 16 bits hold the code, and the eleven bits above them hold the facility. ErrorInvalidArgument is -2147024890, which is 0x80070006, so its facility is 7 and its code is 6. Nothing in the class extracts those two numbers today, so each caller that needs them has to write its own shifts and masks.

The facility matters particularly for values such as ErrorClassNotRegistered. Its comment warns that ErrorClassNotRegisteredAlt holds the same number, but it does not mention a wider ambiguity. The value -2147221504 is 0x80040000, which lies in facility 4, the range that each COM interface may define for itself. Two interfaces can return the same number there and mean different things, so a match against a name is only reliable when the caller knows which interface answered. I want callers to be able to ask about that directly, and I want this comment to point them to the question.

I therefore add small static helpers to the same class: Succeeded and Failed for the severity, GetFacility and GetCode for the fields, and IsInterfaceSpecific for facility 4. I considered documenting One as a second value to compare with, but such a list can never be complete, since every non-negative int is a success. Marshal.ThrowExceptionForHR from the standard library is not a substitute either: it turns a failure into an exception, while these callers probably want to branch on the result. The sign test is exact for all inputs and needs no list to maintain.

Callers of GetFacility need names for the usual answers, so FacilityNull, FacilityRpc, FacilityInterface and FacilityWin32 come with it. These numbers are not results, and FacilityRpc even equals One, so I keep them below the constructor, next to the helpers, with a comment that says not to compare them with a returned value. The existing constants keep their names and values, so present comparisons give the same answers as before. Three comments do need attention. The header's claim of no behavior becomes false, and so does the claim that all members are const. The constructor comment explains the empty instance by const members alone, so it has to mention static members too.

The bit arithmetic has one trap. The parameter is a signed int, so `result >> 16` copies the sign bit into the upper bits for every failure. Masking the shifted value with 0x7FF afterwards removes those copies, and it also drops the severity and reserved flag bits above the facility. GetCode needs no shift, because `result & 0xFFFF` always gives a value from 0 to 65535. None of the helpers can throw, and an int that is not an HRESULT at all is simply read as if it were one. Interpreting such a value correctly remains the caller's responsibility.

Two inputs show the difference. For 1, the comparison with Ok gives false today, whereas Succeeded(1) gives true and Failed(1) gives false. For -2147221504, today's class can only report that the value equals two names. With the helpers, Failed gives true, GetFacility gives 4, GetCode gives 0 and IsInterfaceSpecific gives true.

A test should pin down the severity boundary with 0, 1, -1, int.MaxValue and int.MinValue, since that is where a wrong comparison operator would show. It should also read the fields of ErrorInvalidArgument as facility 7 and code 6, and those of ErrorUnclassified, which is -2147417847, as facility 1 and code 265. Those two are negative, so they would expose a missing mask after the shift. Finally, IsInterfaceSpecific should be false for ErrorInvalidArgument and true for 262144, which is a success in facility 4, because the question about the interface applies to successes as well as failures.

@@ -1,12 +1,14 @@
 /*
- * Gathers named int constants for comparison with results returned by COM calls. The class has no
- * behavior beyond these values, and several names share one value.
+ * Gathers named int constants for comparison with results returned by COM calls, and static
+ * helpers that read the severity, facility and code of any such result. Several names share one
+ * value.
  */
 namespace C1.Win.NormeRel.Internal.HTML
 {
 	/// <summary>
-	/// All members are const, so callers read them through the type name and never need an
-	/// instance.
+	/// All constants and helpers are reached through the type name, so callers never need an
+	/// instance. Use Succeeded or Failed to learn the outcome of a call, and the constants to
+	/// recognize one particular result.
 	/// </summary>
 	internal sealed class HResultCodes
 	{
@@ -16,6 +18,10 @@
 		/// </summary>
 		public const int Ok = 0;
 		public const int Zero = 0;
+		/// <summary>
+		/// A success result that differs from Ok. Test the outcome with Succeeded, because a
+		/// comparison with Ok alone takes this value for a failure.
+		/// </summary>
 		public const int One = 1;
 		public const int ErrorUnexpected = -2147483638;
 		public const int ErrorInvalidArgument = -2147024890;
@@ -35,7 +41,9 @@
 		public const int Value122 = 122;
 		public const int StillActive = 259;
 		/// <summary>
-		/// ErrorClassNotRegisteredAlt holds this same value, so the two names compare equal.
+		/// ErrorClassNotRegisteredAlt holds this same value, so the two names compare equal. The
+		/// value is also interface specific (see IsInterfaceSpecific), so its meaning depends on
+		/// the interface that returned it.
 		/// </summary>
 		public const int ErrorClassNotRegistered = -2147221504;
 		public const int ErrorUnknownInterface = -2147221249;
@@ -79,8 +87,42 @@
 		
 		/// <summary>
 		/// The public constructor allows instances, but an instance exposes nothing, because const
-		/// members belong to the type.
+		/// and static members belong to the type.
 		/// </summary>
 		public HResultCodes() { }
+
+		/// <summary>
+		/// Facility numbers as returned by GetFacility. They are not results, so do not compare
+		/// them with a value that a COM call returned.
+		/// </summary>
+		public const int FacilityNull = 0;
+		public const int FacilityRpc = 1;
+		public const int FacilityInterface = 4;
+		public const int FacilityWin32 = 7;
+
+		/// <summary>
+		/// The sign bit of a result is its severity, so every value that is not negative is a
+		/// success, whether or not it has a name in this class.
+		/// </summary>
+		public static bool Succeeded(int result) { return result >= 0; }
+		public static bool Failed(int result) { return result < 0; }
+
+		/// <summary>
+		/// Reads the eleven facility bits above the low word. The mask also removes the copies of
+		/// the sign bit that the shift brings in for a failure.
+		/// </summary>
+		public static int GetFacility(int result) { return (result >> 16) & 0x7FF; }
+
+		/// <summary>
+		/// Reads the low word, which holds the code within the facility.
+		/// </summary>
+		public static int GetCode(int result) { return result & 0xFFFF; }
+
+		/// <summary>
+		/// True for successes and failures that each COM interface defines for itself. Two
+		/// interfaces may give the same value different meanings, so a match with a constant is
+		/// only reliable when the interface is known.
+		/// </summary>
+		public static bool IsInterfaceSpecific(int result) { return GetFacility(result) == FacilityInterface; }
 	}
 }
